Clicking a button does not leave it looking the way it did before. The press animation forces the target to a scale of exactly one, so a button laid out at any other size jumps on its first click and stays resized. The color flash can also finish on the wrong color: it keeps PongColor when that is set, and drops the hover color while the pointer is still over the button. A press should shrink in proportion to the target's own size and return to it. The flash should end on the color due at that moment, hover color included, and start from it when PongColor is clear.

The press feedback is meant to be temporary: the target shrinks, comes back, optionally flashes, and then looks as it did. The present code only achieves that for a target whose scale happens to be one and whose flash happens to start from the color it rests on. In other setups a click permanently changes how the button looks, which is the opposite of what feedback should do.

The scale half comes from one assignment. Before starting the tween, the click sets tweenTarget.localScale to Vector3.one. The comment above it gives a sound reason: a tween cancelled mid-shrink must not become the new base size. The reset is needed, but the value is an assumption about the layout. The tween then goes to pressed as an absolute scale, so even without the reset a large button would be driven to 0.95 rather than to 95% of its size.

Take a target resting at (1.5, 1.5, 1) with the default pressed of (0.95, 0.95, 1). Today the click snaps it to (1, 1, 1), shrinks it to (0.95, 0.95, 1) and returns it to (1, 1, 1), where it stays a third smaller in width and height than it was designed. With the new behavior it starts at (1.5, 1.5, 1), shrinks to (1.425, 1.425, 1) and returns to (1.5, 1.5, 1). For a target resting at one, both give exactly the same motion, since multiplying one by pressed yields pressed.

The obvious place to learn the base size is Start, next to the other cached values. I decide against it. An object that is still growing in when Start runs could have a scale near zero at that moment, and the first click would then shrink it to almost nothing for good. The current code survives that case because it always goes to one, so reading the scale at Start would trade one bug for a worse one.

Instead I read the scale at the click, provided no press of this component is in progress. If one is in progress, the current scale is a half-shrunk value and the one saved when that press began is the right base. That needs a remembered scale and a flag, _isPressing, which is raised when the tween is created and lowered when it completes. For example, if the 1.5 target is clicked again while it is at 1.46, the second click puts it back to 1.5 and shrinks from there, so rapid clicks cannot wear the button down.

On completion I also write the remembered scale back explicitly. The ping-pong should already end there, but the next click reads its base from the live scale, so even a tiny leftover from interpolation could accumulate over many clicks. Writing the exact value closes that off cheaply.

The completion callback therefore has to exist for every press, whereas today it is attached only when DisableAfterCompleted is set and the application is playing. I keep that condition evaluated at the click and carry its result into the callback, so the collider is still turned off in the same cases and at the same moment. The work moves into a small FinishPress method that keeps the existing habit of catching exceptions and passing them to ExceptionManager.

The color half has a similar cause. The flash runs from PongColor, or from the color read at Start when PongColor is clear, to PingColor and back, and nothing happens afterwards. Whatever the starting value was becomes the lasting color. With a blue widget, PongColor red and PingColor white, one click leaves the widget red. With PongColor clear and a yellow HoverColor, clicking under the pointer goes from blue to white and back to blue, although the pointer has not moved and the button should still be yellow.

To finish correctly, the code has to know whether the pointer is over the target when the flash ends. OnHover receives that information but only uses it to pick a color on the spot. I record it in _isHovered before the early return and let one method, GetRestingColor, answer the question: HoverColor when hovered and hover coloring is on, otherwise the color from Start. OnHover uses the same method, and because it has already returned when HoverColor is clear, it assigns the same values as now.

In the examples above, the red PongColor still opens the flash, but the widget goes back to blue when it completes. In the hover case the flash runs yellow, white, yellow. If the pointer leaves halfway, the tween still heads for yellow, and the completion then sets blue. I start from the hover color when PongColor is clear because otherwise the click would jump to blue first and jump back to yellow at the end, a flicker on both sides of the flash.

I consider making OnHover skip its write while a flash is running, since the next tween update overwrites it anyway. That would need another flag, and if other code cancelled the tween, the flag would stay raised and hover coloring would stop working. The redundant write is harmless, so I leave it. The scale flag carries less risk: if it stays raised after an outside cancel, the next click simply restores the size saved earlier and clears it on completion.

Some limits remain. Two of these components driving the same target could still read each other's half-shrunk scale, and a click while something else is resizing the target takes the size of that instant as its base. I also keep the color from Start as the normal color, because a widget's live color may be a hover or flash value and cannot be trusted in the same way. Whether any scene relies on staying at PongColor after a click still has to be checked; it contradicts the idea of a flash.

Nothing changes for code that talks to this component. The callers I know of, the match view and the server item template, only switch enabled on it, and the public fields keep their names, types and defaults. What does shift is the meaning of pressed, from an absolute scale to a fraction of the target's own, so I document that on the field along with the role of PongColor, and adjust the header description.

A test should click a target at (1.5, 1.5, 1) and find it at that size after both halves of the press, then click twice in quick succession and expect the same. A unit-scale target should still reach pressed exactly. For color, it should cover a set PongColor, a flash that ends with the pointer still over, and one where the pointer leaves midway. It should also confirm that the collider goes off only when DisableAfterCompleted is set at the click.

@@ -3,7 +3,9 @@
  * target's scale and, optionally, one color flash on its NGUI widget or label. Start caches the
  * target and its components, and OnClick calls Start itself if it has not run yet. Each click
  * first cancels the previous tweens by their saved ids, so rapid clicks restart the animation
- * instead of stacking it. OnHover switches the widget color while the pointer is over it.
+ * instead of stacking it. The target ends on the look it has at rest: the scale it had before the
+ * press, and the hover color or the color read at Start, depending on where the pointer is.
+ * OnHover switches the widget color while the pointer is over it.
  */
 namespace com.melnezo.garvibex.unity.widgets
 {
@@ -26,6 +28,9 @@
 		/// </summary>
 		public Transform tweenTarget;
 
+		/// <summary>
+		/// Size at the deepest point of the press, as a fraction of the target's own scale per axis.
+		/// </summary>
 		public Vector3 pressed = new Vector3(0.95f, 0.95f, 1f);
 
 		public float duration = 0.2f;
@@ -34,6 +39,9 @@
 
 		public Color PingColor = Color.white;
 
+		/// <summary>
+		/// Color the flash starts from; clear means the color the target has at rest.
+		/// </summary>
 		public Color PongColor = Color.clear;
 
 		public bool AnimateColor;
@@ -48,6 +56,19 @@
 
 		private bool _isStarted;
 
+		/// <summary>
+		/// Scale of the target before the press began; the press shrinks from it and returns to it.
+		/// </summary>
+		private Vector3 _restingScale = Vector3.one;
+
+		/// <summary>
+		/// True from the click until the scale tween completes. Meanwhile the target's current
+		/// scale is not its resting scale.
+		/// </summary>
+		private bool _isPressing;
+
+		private bool _isHovered;
+
 		private BoxCollider _collider;
 		private UIWidget _targetWidget;
 		private UILabel _targetLabel;
@@ -122,32 +143,35 @@
 				{
 				}
 
-				// Reset first so a tween cancelled mid-shrink does not become the new base size.
-				// With pressed at 0.95, the target goes to 95% over 0.2 s and back over another
-				// 0.2 s.
-				tweenTarget.localScale = Vector3.one;
-
-				var leanTweenPingpongWithTween = LeanTween.scale(tweenTarget.gameObject, pressed, duration).setLoopPingPong(1);
+				// A press cancelled mid-shrink goes back to the scale saved when it began, so the
+				// half-shrunk size does not become the new base size. Outside a press the current
+				// scale is the base size.
+				if (_isPressing)
+				{
+					tweenTarget.localScale = _restingScale;
+				}
+				else
+				{
+					_restingScale = tweenTarget.localScale;
+				}
+
+				// With pressed at 0.95, the target goes to 95% of its resting scale over 0.2 s and
+				// back over another 0.2 s.
+				var leanTweenPingpongWithTween = LeanTween.scale(
+					tweenTarget.gameObject,
+					Vector3.Scale(_restingScale, pressed), duration)
+					.setLoopPingPong(1);
+				_isPressing = true;
 
 				// save id for kill
 				_idLeanTweenScale = leanTweenPingpongWithTween.id;
 
-				// Turns off the collider once the press animation ends, so the button takes no
-				// further clicks.
-				if (DisableAfterCompleted && Application.isPlaying)
-				{
-					leanTweenPingpongWithTween.setOnComplete(delegate
-					{
-						try
-						{
-							_collider.enabled = false;
-						}
-						catch (Exception e)
-						{
-							ExceptionManager.ProcessException(e);
-						}
-					});
-				}
+				// Decided at the click, applied once the press animation ends.
+				var disableCollider = DisableAfterCompleted && Application.isPlaying;
+				leanTweenPingpongWithTween.setOnComplete(delegate
+				{
+					FinishPress(disableCollider);
+				});
 
 				if (AnimateColor)
 				{
@@ -155,31 +179,24 @@
 					{
 						if (_localColor != Color.clear)
 						{
-							// Ping-pongs once, from PongColor (or the color read at Start when
-							// PongColor is clear) to PingColor and back.
+							// Ping-pongs once, from PongColor (or the resting color when PongColor
+							// is clear) to PingColor and back.
 							leanTweenPingpongWithTween = LeanTween.value(
 								tweenTarget.gameObject,
-								PongColor == Color.clear ? _localColor : PongColor, PingColor, duration)
+								PongColor == Color.clear ? GetRestingColor() : PongColor, PingColor, duration)
 								.setLoopPingPong(1)
 								.setOnUpdateColor(delegate(Color c)
 								{
-									try
-									{
-										if (_targetWidget != null)
-										{
-											_targetWidget.color = c;
-										}
-										if (_targetLabel != null)
-										{
-											_targetLabel.color = c;
-										}
-									}
-									catch (Exception e)
-									{
-										ExceptionManager.ProcessException(e);
-									}
+									SetTargetColor(c);
 								});
 							_idLeanTweenColor = leanTweenPingpongWithTween.id;
+
+							// The flash may have started from PongColor, and the pointer may have
+							// entered or left since, so the final color is chosen at the end.
+							leanTweenPingpongWithTween.setOnComplete(delegate
+							{
+								SetTargetColor(GetRestingColor());
+							});
 						}
 					}
 				}
@@ -190,17 +207,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a press on the exact resting scale, since the next click reads its base size from
+		/// the target. Turning off the collider makes the button take no further clicks.
+		/// </summary>
+		private void FinishPress(bool disableCollider)
+		{
+			try
+			{
+				_isPressing = false;
+				tweenTarget.localScale = _restingScale;
+
+				if (disableCollider)
+				{
+					_collider.enabled = false;
+				}
+			}
+			catch (Exception e)
+			{
+				ExceptionManager.ProcessException(e);
+			}
+		}
+
+		/// <summary>
+		/// Color the target should show when no flash is running.
+		/// </summary>
+		private Color GetRestingColor()
+		{
+			return _isHovered && HoverColor != Color.clear ? HoverColor : _localColor;
+		}
+
+		private void SetTargetColor(Color c)
+		{
+			try
+			{
+				if (_targetWidget != null)
+				{
+					_targetWidget.color = c;
+				}
+				if (_targetLabel != null)
+				{
+					_targetLabel.color = c;
+				}
+			}
+			catch (Exception e)
+			{
+				ExceptionManager.ProcessException(e);
+			}
+		}
+
 		private void OnHover(bool isHover)
 		{
 			try
 			{
+				_isHovered = isHover;
+
 				// A clear HoverColor turns hover coloring off.
 				if (HoverColor == Color.clear || _targetWidget == null)
 				{
 					return;
 				}
 
-				_targetWidget.color = isHover ? HoverColor : _localColor;
+				_targetWidget.color = GetRestingColor();
 			}
 			catch (Exception e)
 			{
